Repainting a cold-lead card does far more repeated work than it needs to. The card is rebuilt from scratch on every refresh, yet the same lead fields (name, town, phone, category, source, call count, last result) are looked up from the JSON several times each. The phone-layout check is also re-run for every label and every result button. Each repaint should read each field once and decide the layout once per row or loop, while the card looks exactly as it does today: the same text, rows, banners, buttons and visibility.

ApplyColdLead is the routine that repaints a cold-lead card, and it is not a one-off. The card is cleared and refilled on every call, and callers run it both when a day opener loads a lead and when the lead shell refreshes. So anything wasteful inside it is paid on every refresh of every open card. Reading it with that in mind, the obvious cost is how often it goes back to the JSON for a value it has already read.

Take a lead with name "Acme Plumbing", category_short "Plumber", town "Leeds" and a phone number. Today "name" is fetched twice, once for s.Title and once for s.Win.Title. "category_short" is fetched twice, once for the length test and once to add it to the meta parts. "town" is fetched four times: twice for the meta line and twice more for the Town row. "phone" is also fetched four times: twice inside the call button, where the same "Call " plus phone string is built once for CcBtn and again for CcLabel, and twice for the Phone row. When the lead has a source, "source" is read twice and "source_url" twice. When call_count is above zero, "call_count" is read twice and "last_result" twice more. Each JsonFields.S call is probably a property lookup plus materialising a new string, so each duplicate costs a lookup and an allocation that produce a value we already hold.

The second repeated cost is ColdPhone(). CcKv calls it three times per row and CcKvLink twice: once for the column definitions, once for the key font size, and in CcKv once more for the value font size. A full card can have Phone, Town, What they do, What to offer and Calls through CcKv, and Website and Found on through CcKvLink. That comes to as many as 19 ColdPhone calls just for the info panel. The result loop adds one more call per result button. ColdPhone probably looks at the window's current size, and that cannot change partway through building one row or one synchronous loop, so evaluating it repeatedly only costs time.

The fix I want stays inside the file's own job. In ApplyColdLead I read name, category_short, town and phone into locals near the top, right after the status is settled, and every later use refers to those locals. Phone has to be read early because both the call button and the Phone row need it. Description and pitch are each used once after their test, so I read them into locals just before their rows. source_url only matters when source is non-empty, so I read it inside that branch. That keeps a lead without a source at a single lookup, the same as now. Likewise call_count is read once into an int, and last_result is read only inside the branch where the Calls row is built.

For the call button I build the "Call " plus phone string once and pass the same string to CcBtn and CcLabel. CcBtn still gets its arguments and still builds its own content, which is then replaced, because the comment about swapping in the larger white label depends on that and CcBtn may set other things from the label. I am deliberately not removing that double build. Only the duplicate string work goes.

In CcKv and CcKvLink I evaluate ColdPhone() once into a local bool at the start and use it for the column string and both font sizes. I keep the signatures as they are. Passing the phone flag in from the caller would save a little more, but CcKv and CcKvLink are shared card helpers. Other parts of the card code probably call them, and widening their parameters would push a layout concern onto every caller. One evaluation per row is already a large cut. In the result loop I compute the minimum height once before the foreach and assign it to each button. The per-button captured key copy stays exactly as it is, so each handler still reports its own key.

I also considered caching brushes from BrushOf, since every row asks for the same few colours. That is a broader change whose effects reach every panel, and BrushOf is defined elsewhere. It does not belong to this file's repaint logic, so I leave it. PaintColdNotes clones each note before iterating, and that stays too. The clone exists so elements outlive their JsonDocument, and the notes pass has no duplicated field reads worth removing.

Behaviour must not move at all. The meta line is still built from category, town and the status word joined with "  ·  ", with empty parts skipped. For the example lead it still reads "Plumber  ·  Leeds  ·  Not called" when the status is empty. The Town row still shows "Leeds", or "—" when empty. The Phone row still falls back to "—". The Found on row still appears only when source is non-empty, and it still passes source_url as both url and open target, so an empty source_url still drops to plain text inside CcKvLink. The Calls row still appears only when call_count is greater than zero. For call_count 3 and an empty last_result it still reads "3 · last by <name>, <when>" with no bracket. With last_result "voicemail" it still ends in " (voicemail)". The banners, the Call button's absence when tel is empty, and every visibility flag are untouched.

One edge case is the order of reads. Today "phone" is first read when the Call button is built, which is after the warning banners. After the change it is read earlier. JsonFields.S on a JsonElement has no side effects that I know of, so the order does not matter. The same reasoning covers town and category. Another edge case is a lead where a field is missing or not a string. The helper's answer is whatever it returns today, and since I call it once with the same arguments, the local holds exactly the value the repeated calls would have produced.

For ColdPhone, the only difference would arise if its answer could change between two calls inside one synchronous row build. That would be a UI-thread resize landing in the middle of building a TextBlock. It cannot happen while this code runs, so hoisting is safe. The result buttons all get MinHeight 48 on a phone and 42 otherwise, exactly as before.

A test for this should render a card from a fixed lead, once with every optional field set and once with them all empty. It should compare the resulting Meta text, the info-row key and value texts in order, the call button label, the banner texts and the visibility of Results, AfterHint, Mark, Move, Delete and Restore against the current output. It should also check the Calls row for call_count 0 (absent), for 3 with no last result, and for 3 with one. A ResultMap with two entries should still yield two buttons whose clicks report their own keys.

Comments stay truthful. The remarks about the meta line, the after-hint, the Calls format and the key column narrowing from 110 to 92 all still describe the code. I add one short note where the fields are read up front, so nobody reintroduces repeated lookups later.

@@ -39,15 +39,22 @@
         // matches none of the named states.
         if (s.Status.Length == 0) s.Status = "open";
 
-        s.Title.Text = JsonFields.S(lead, "name");
-        s.Win.Title  = JsonFields.S(lead, "name");
+        // Fields used more than once are read a single time here and reused, since the card is
+        // repainted on every refresh.
+        string name     = JsonFields.S(lead, "name");
+        string category = JsonFields.S(lead, "category_short");
+        string town     = JsonFields.S(lead, "town");
+        string phone    = JsonFields.S(lead, "phone");
+
+        s.Title.Text = name;
+        s.Win.Title  = name;
 
         // Optional parts are skipped rather than left blank, so category "Plumber", town "Leeds"
         // and status "called" give "Plumber  ·  Leeds  ·  Called", while a lead with neither gives
         // just "Not called".
         var parts = new List<string>();
-        if (JsonFields.S(lead, "category_short").Length > 0) parts.Add(JsonFields.S(lead, "category_short"));
-        if (JsonFields.S(lead, "town").Length > 0) parts.Add(JsonFields.S(lead, "town"));
+        if (category.Length > 0) parts.Add(category);
+        if (town.Length > 0) parts.Add(town);
         parts.Add(s.Status == "called" ? "Called" : s.Status == "moved" ? "Moved to Sales"
             : s.Status == "deleted" ? "Deleted" : "Not called");
         s.Meta.Text = string.Join("  ·  ", parts);
@@ -77,11 +84,12 @@
         s.Tel = JsonFields.S(lead, "tel");
         if (s.Tel.Length > 0)
         {
-            var call = CcBtn((char)0xF095, "Call " + JsonFields.S(lead, "phone"), "#16A34A", "#FFFFFF", "#14532D", true);
+            string callText = "Call " + phone;
+            var call = CcBtn((char)0xF095, callText, "#16A34A", "#FFFFFF", "#14532D", true);
             call.HorizontalAlignment = HorizontalAlignment.Stretch;
             // The content CcBtn built is replaced with a white 16-size label so the button reads
             // larger.
-            call.Content = CcLabel((char)0xF095, "Call " + JsonFields.S(lead, "phone"), "#FFFFFF", 16);
+            call.Content = CcLabel((char)0xF095, callText, "#FFFFFF", 16);
             // The task CallOut returns is discarded, so the click handler does not wait for it.
             call.Click += (_, _) => _ = CallOut(s);
             s.CallWrap.Children.Add(call);
@@ -90,24 +98,34 @@
 
         // ---- Info panel. ----
         s.Info.Children.Clear();
-        CcKv(s.Info, "Phone", JsonFields.S(lead, "phone").Length > 0 ? JsonFields.S(lead, "phone") : "—");
+        CcKv(s.Info, "Phone", phone.Length > 0 ? phone : "—");
         var site = JsonFields.S(lead, "website");
         // With no website, both the label and the open target are empty-derived, so CcKvLink falls
         // back to plain text.
         CcKvLink(s.Info, "Website", site, site.Length > 0 ? ColdHost(site) : "—", site);
-        CcKv(s.Info, "Town", JsonFields.S(lead, "town").Length > 0 ? JsonFields.S(lead, "town") : "—");
-        CcKv(s.Info, "What they do", JsonFields.S(lead, "description").Length > 0 ? JsonFields.S(lead, "description") : "—");
-        CcKv(s.Info, "What to offer", JsonFields.S(lead, "pitch").Length > 0 ? JsonFields.S(lead, "pitch") : "—", true);
+        CcKv(s.Info, "Town", town.Length > 0 ? town : "—");
+        string what = JsonFields.S(lead, "description");
+        CcKv(s.Info, "What they do", what.Length > 0 ? what : "—");
+        string pitch = JsonFields.S(lead, "pitch");
+        CcKv(s.Info, "What to offer", pitch.Length > 0 ? pitch : "—", true);
         // The "Found on" row needs a source name; without a source_url it renders as text instead
         // of a link.
-        if (JsonFields.S(lead, "source").Length > 0)
-            CcKvLink(s.Info, "Found on", JsonFields.S(lead, "source_url"), JsonFields.S(lead, "source"), JsonFields.S(lead, "source_url"));
+        string source = JsonFields.S(lead, "source");
+        if (source.Length > 0)
+        {
+            string sourceUrl = JsonFields.S(lead, "source_url");
+            CcKvLink(s.Info, "Found on", sourceUrl, source, sourceUrl);
+        }
         // Shown only after at least one call, e.g. "3 · last by <name>, <when> (<result>)", with
         // the bracket left off when there is no last result.
-        if (JsonFields.I(lead, "call_count") > 0)
-            CcKv(s.Info, "Calls", JsonFields.I(lead, "call_count") + " · last by " + JsonFields.S(lead, "last_called_by")
+        int calls = JsonFields.I(lead, "call_count");
+        if (calls > 0)
+        {
+            string last = JsonFields.S(lead, "last_result");
+            CcKv(s.Info, "Calls", calls + " · last by " + JsonFields.S(lead, "last_called_by")
                 + ", " + CcWhen(JsonFields.S(lead, "last_called_at"))
-                + (JsonFields.S(lead, "last_result").Length > 0 ? " (" + JsonFields.S(lead, "last_result") + ")" : ""));
+                + (last.Length > 0 ? " (" + last + ")" : ""));
+        }
 
         // ---- Results. Rendered live only. ----
         bool live = s.Live;
@@ -117,10 +135,12 @@
         if (live)
         {
             // One button per ResultMap entry, each marking the lead called with that entry's key.
+            // The layout is decided once for the whole row of buttons.
+            double resultHeight = ColdPhone() ? 48 : 42;
             foreach (var (key, label) in s.ResultMap)
             {
                 var b = CcBtn('\0', label, "#FFFFFF", "#0F172A", "#334155", false);
-                b.MinHeight = ColdPhone() ? 48 : 42;
+                b.MinHeight = resultHeight;
                 b.Margin = new Thickness(0, 6, 6, 0);
                 // Each handler captures its own key copy, so every button reports the key it was
                 // built for.
@@ -157,11 +177,12 @@
     {
         // Adds a two-column key/value row to the end of host, so rows appear in call order. The
         // key column narrows from 110 to 92 on a phone. bold styles only the value.
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions(ColdPhone() ? "92,*" : "110,*") };
+        bool onPhone = ColdPhone();
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions(onPhone ? "92,*" : "110,*") };
         row.Children.Add(new TextBlock { Text = k, FontWeight = FontWeight.Bold, Foreground = BrushOf("#64748B"),
-            FontSize = ColdPhone() ? 15 : 14 });
+            FontSize = onPhone ? 15 : 14 });
         var vv = new TextBlock { Text = v, TextWrapping = TextWrapping.Wrap, Foreground = BrushOf("#0F172A"),
-            FontWeight = bold ? FontWeight.Bold : FontWeight.Normal, FontSize = ColdPhone() ? 15 : 14 };
+            FontWeight = bold ? FontWeight.Bold : FontWeight.Normal, FontSize = onPhone ? 15 : 14 };
         Grid.SetColumn(vv, 1);
         row.Children.Add(vv);
         host.Children.Add(row);
@@ -169,9 +190,10 @@
 
     private void CcKvLink(StackPanel host, string k, string url, string label, string open)
     {
-        var row = new Grid { ColumnDefinitions = new ColumnDefinitions(ColdPhone() ? "92,*" : "110,*") };
+        bool onPhone = ColdPhone();
+        var row = new Grid { ColumnDefinitions = new ColumnDefinitions(onPhone ? "92,*" : "110,*") };
         row.Children.Add(new TextBlock { Text = k, FontWeight = FontWeight.Bold, Foreground = BrushOf("#64748B"),
-            FontSize = ColdPhone() ? 15 : 14 });
+            FontSize = onPhone ? 15 : 14 });
         Control val;
         // A non-empty open target makes the value a hand-cursor, underlined button. Otherwise it
         // is plain text, with an empty label shown as "—".
